The action reader stops the whole run on the first mistyped line. "wait" with no number, "scene two", "flag music maybe", or "swrve buy gold" (a property without '=') each throw from inside the loop, so none of the remaining input is read. A typo in a long script throws away everything after it. Each such line should instead be reported with the form its action expects, and the run should go on to the next line. There should also be a way to list every action with its words, so nobody has to read the switch to learn them.

The loop splits each line into words and switches on the first one. Several cases index straight into the words array or parse one of the words. "wait" uses float.Parse(words[1]), "scene" uses int.Parse(words[1]), "flag" uses bool.Parse(words[2]), and "push" and "unpush" use int.Parse and long.Parse. "event", "appsflyer" and "param" read words[1] and words[2]. The two swrve cases pass the remaining words to Properties. Its own comment says a word without '=' throws IndexOutOfRangeException and a repeated key throws ArgumentException.

Nothing around the switch catches any of these exceptions. So one short or mistyped line ends the program there, and nothing after it is read. That is harsh for a reader whose input is a script of actions.

Two inputs show the difference. Today "wait" alone throws IndexOutOfRangeException at words[1]. Under the new lines it prints "bad action: wait (expects 1 word(s) after wait, got 0; usage: wait <seconds>)", runs a frame of zero seconds, and reads the next line. Today "swrve buy gold" throws from Properties. Under the new lines it prints "bad action: swrve buy gold (no '=' in gold; usage: swrve <event> [key=value ...])" and goes on.

The obvious shortcut is a try/catch around the switch. I reject it. The cases call into the game: ShowAdVideo, PushNotification, LoadScene and the rest. A broad catch would also hide real failures from those calls and present them as typing mistakes. It would also tell the user nothing about what the action expects. I want the check to happen before the case runs, so the switch only ever sees lines that are known to be well formed.

I also considered switching every case to TryParse. That spreads error printing across ten cases and still leaves the count checks to be written one by one. Instead I keep one list of usage strings, one per action, in the same order as the switch. Each word in angle brackets is required, and words in square brackets may be left out. The number of required words is then just the count of words that start with '<'. The usage that is printed and the count that is enforced come from the same string, so they cannot drift apart.

The names inside the brackets come from how the cases use their words. The "push" comment already calls its words key, id, time, title and message. For "event", "appsflyer" and "param" I use name, value and default. Those are probably what AnalyticsData, AppsflyerUserAnalyticsData and GetOnlineString take, but they are only labels and change no behaviour.

A static local function, Problem, finds the usage whose first word matches the line's first word. If there is none, it returns null. That covers blank lines, because FirstOrDefault gives null and no usage starts with null. It also covers unknown actions. Both still fall through to the switch and its existing "unknown action" message, so the comment about blank lines stays true. When a usage is found, a second function, Mismatch, checks the count and then the words that the case will parse. It uses float.TryParse for wait, int.TryParse for scene and the push and unpush ids, long.TryParse for the push time, and bool.TryParse for flag.

TryParse with no culture argument follows the same culture as the Parse calls in the cases. So a word that passes the check also parses in the case, and the cases can keep their plain Parse calls. Keeping them means the working path does not change at all.

The swrve pairs get their own helper, PairsProblem. It rejects the two things the Properties comment says throw: a word with no '=' and a key seen twice. It splits at the first '=' just as Properties does, so "a=b=c" still passes with key "a". Properties keeps its body. Its comment gets a sentence saying the loop checks these pairs before they reach it, because otherwise the comment would read as if those exceptions could still end the run.

A rejected line prints "bad action: ", the line, and the reason with the usage in parentheses. It still gets its frame, like an unknown action does, through the same EngineLoop.Frame call with the zero seconds and empty released list that were just set up. Then it continues. Because it continues, the header promise that every line is one action followed by one frame still holds.

For the listing, the simplest choice is a "help" action that prints the usage list line by line. I add "help" to the list itself so it lists itself as well. The actions that take no words (toggle, start, terms, policy, back, pause, resume, logout, video, interstitial) also get entries that are just their names. This makes help complete, and their required count is zero, so Mismatch never rejects them.

I keep the list as a List<string>, not a dictionary, because help prints it and the order should be the one written. The lookup is a linear search over a couple of dozen short strings, once per line, which is nothing next to a frame. The list has to be passed into Problem, because a static local function cannot capture it.

Some edge cases stay as they are on purpose. Extra words are not an error. "wait 2 3" still waits two seconds, and "push" still joins everything from the sixth word into the message. Values that parse are not range-checked either. A scene index the build does not have, or a negative wait, still goes to LoadScene or Frame as before, since whether those are wrong is for the engine side to say. "pause" and "resume" use only words[0], so they need no check. The unknown action message keeps its exact text. The file header gets one added sentence saying that malformed lines are reported and the run goes on.

A test should feed a script with a malformed line in the middle. For example "wait", then "scene x", then "flag music maybe", then "swrve buy gold=1 gold=2", then "toggle". It should check that each bad line prints its "bad action:" text with the matching usage, and that the final toggle still runs. It should also check that well-formed lines behave exactly as before, such as "wait 1.5", "push daily 7 3600 Come back" and "swrve buy item=sword gold=5". Finally it should check that "help" prints every usage in list order, and that a blank line still reports "unknown action: ".

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's first scene (builds and wakes its objects, runs a
-// frame after each action) and the game's calls, reading the player's actions one a line.
+// frame after each action) and the game's calls, reading the player's actions one a line. A line whose
+// words do not fit its action is reported with that action's usage, and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,32 @@
 new GameObject("YSMSplashManager").AddComponent<YSMSplashManager>(new { privateLogin, m_OGSplash = splash });
 
 Yodo1SdkManager game = Yodo1SdkManager.Instance;
+// One usage per action, in the order help prints them. Each word in angle brackets must follow the
+// action's name; words in square brackets may be left out.
+List<string> usages = new List<string>
+{
+    "toggle",
+    "start",
+    "terms",
+    "policy",
+    "back",
+    "pause",
+    "resume",
+    "wait <seconds>",
+    "scene <index>",
+    "logout",
+    "video",
+    "interstitial",
+    "event <name> <value>",
+    "swrve <event> [key=value ...]",
+    "swrve-user [key=value ...]",
+    "appsflyer <name> <value>",
+    "param <key> <default>",
+    "flag <key> <true|false>",
+    "push <key> <id> <time> <title> [message ...]",
+    "unpush <key> <id>",
+    "help",
+};
 string line;
 // ReadLine returns null at the end of input, which ends the loop. Each line is one action followed
 // by one frame.
@@ -46,6 +73,15 @@
     // every other action runs a frame of zero seconds.
     float seconds = 0;
     List<KeyCode> released = new List<KeyCode>();
+    // A listed action whose words fall short or do not parse is reported here instead of reaching its
+    // case, where it would throw and end the run. The line still gets its frame of zero seconds.
+    string problem = Problem(words, usages);
+    if (problem != null)
+    {
+        Console.WriteLine("bad action: " + line + " (" + problem + ")");
+        EngineLoop.Frame(seconds, released.ToArray());
+        continue;
+    }
     switch (words.FirstOrDefault())
     {
         case "toggle":
@@ -113,6 +149,10 @@
         case "unpush":
             game.CanclePushNotification(words[1], int.Parse(words[2]));
             break;
+        case "help":
+            foreach (string usage in usages)
+                Console.WriteLine(usage);
+            break;
         default:
             Console.WriteLine("unknown action: " + line);
             break;
@@ -123,6 +163,63 @@
 static Dictionary<string, string> Properties(IEnumerable<string> pairs)
 {
     // Each word splits at its first '=', so a=b=c gives key a and value b=c. A word without '='
-    // throws IndexOutOfRangeException, and a repeated key throws ArgumentException.
+    // throws IndexOutOfRangeException, and a repeated key throws ArgumentException. The loop checks
+    // the pairs with PairsProblem first, so neither reaches here from an action line.
     return pairs.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
 }
+
+// Says what is wrong with a line whose action has a usage, followed by that usage, or returns null
+// when the line is fine or its action has no usage (a blank line or an unknown action).
+static string Problem(string[] words, List<string> usages)
+{
+    string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words.FirstOrDefault());
+    if (usage == null)
+        return null;
+    string wrong = Mismatch(words, usage);
+    return wrong == null ? null : wrong + "; usage: " + usage;
+}
+
+// Checks that the line gives every required word of its usage and that each word its case parses
+// parses the same way here. Extra words are left to the case, as before.
+static string Mismatch(string[] words, string usage)
+{
+    int needed = usage.Split(' ').Count(w => w.StartsWith('<'));
+    if (words.Length - 1 < needed)
+        return "expects " + needed + " word(s) after " + words[0] + ", got " + (words.Length - 1);
+    switch (words[0])
+    {
+        case "wait":
+            return float.TryParse(words[1], out _) ? null : "not a number: " + words[1];
+        case "scene":
+            return int.TryParse(words[1], out _) ? null : "not a whole number: " + words[1];
+        case "flag":
+            return bool.TryParse(words[2], out _) ? null : "not true or false: " + words[2];
+        case "push":
+            if (!int.TryParse(words[2], out _))
+                return "not a whole number: " + words[2];
+            return long.TryParse(words[3], out _) ? null : "not a whole number: " + words[3];
+        case "unpush":
+            return int.TryParse(words[2], out _) ? null : "not a whole number: " + words[2];
+        case "swrve":
+            return PairsProblem(words.Skip(2));
+        case "swrve-user":
+            return PairsProblem(words.Skip(1));
+        default:
+            return null;
+    }
+}
+
+// Finds the first word that Properties would throw on: one without '=' or one whose key came before.
+static string PairsProblem(IEnumerable<string> pairs)
+{
+    HashSet<string> keys = new HashSet<string>();
+    foreach (string pair in pairs)
+    {
+        int equals = pair.IndexOf('=');
+        if (equals < 0)
+            return "no '=' in " + pair;
+        if (!keys.Add(pair.Substring(0, equals)))
+            return "repeated key " + pair.Substring(0, equals);
+    }
+    return null;
+}
